The heartbeat that keeps the server session follows the game's clock rather than real time. While a battle is paused through the time scale no heartbeat goes out at all, and while it is sped up they go out too often. After the player returns from the background, the rest of the old wait still has to pass first.

Heartbeats should keep their interval in real seconds whatever the game speed, and one should go out as soon as the player is back. They should stop when the account's state is reset, and other code should be able to stop them too. A failed send must not end them.

BeginSendingHeartBeat hands the whole job to InvokeRepeating, with NetworkManager.HEART_BIT_DELAY as both the first wait and the interval. Its comment promises a heartbeat every so many seconds so that the server keeps the session. Unity, however, counts those seconds in scaled game time, while the server can only count real ones. The two agree only while Time.timeScale is 1, and nothing in this code ensures that it is.

Suppose the delay is 60 seconds; I pick that figure only for the arithmetic. At a time scale of 2, the present code sends the first request after 30 real seconds and then twice as often as meant. At a time scale of 0 the scheduled call never comes due, so a player who leaves a paused battle open for ten minutes sends nothing in that time. With a deadline measured against Time.realtimeSinceStartup, both cases send after 60 real seconds, give or take a frame.

The second gap is the return from the background. While the application is suspended no frames run, and scaled time does not jump ahead by the time spent away, because Unity caps how far one frame can advance it. If the player leaves 20 seconds into a 60 second wait and comes back five minutes later, the present code still waits about 40 more seconds. That is the moment when the session has gone longest without a sign of life, so it is the worst moment to wait.

The third gap is in Initialize. It clears the chapter counts and the mails and sets bSendLivePkt back to false, yet it leaves the repeating call scheduled. Only Destroy and BeginSendingHeartBeat itself cancel it. After a reset the manager therefore goes on sending heartbeats for an account whose state it has just emptied, until someone begins again or the manager goes away.

I considered keeping InvokeRepeating and dividing the delay by the time scale. That fails at a scale of 0, and every change of speed would have to reschedule the call. A coroutine that compares the real clock with a stored deadline once per frame needs no knowledge of the game speed. Coroutines that yield null go on being resumed at a time scale of 0, which is exactly the property I need here.

Unity also has a ready-made wait for real seconds, but I prefer the stored deadline. It lets the return from the background bring the next request forward by changing one number, without tearing the loop down and starting it again. It also avoids depending on a class that older engine versions lack. The price is one float comparison per frame, which is negligible.

The deadline is set to the current real time plus the delay each time a request goes out, not to the previous deadline plus the delay. After a long blocking load the loop may find itself several intervals late. Counting from the present moment then gives one request and a fresh full wait, whereas counting from the old deadline would fire a burst on consecutive frames. The cost is a drift of up to a frame per interval, which does not matter for keeping a session.

For the return I use OnApplicationPause. When it reports that the game is running again and a loop exists, the deadline becomes the current time, and the loop sends on its next step. I do not rely only on the real clock having moved on in the meantime, because on some devices it may not count the time spent asleep. With no loop running the callback does nothing, so a call that arrives before sign-in sends nothing. A player who switches back and forth causes one request per return, which I accept.

Moving away from InvokeRepeating brings one trap. If the invoked method throws, Unity logs the exception and the repetition carries on, but an exception that escapes a coroutine ends that coroutine for good. SendHeartBeat reaches through NetworkManager.instance and its networkSender, and either could fail while a connection is being rebuilt. I therefore catch around the send and pass the exception to Debug.LogException, so it still shows up in the log and the next interval is still tried. The deadline is also moved before the send, so a failing send is not retried on every frame.

Stopping gets its own public method, the counterpart of BeginSendingHeartBeat, and Initialize, Destroy and BeginSendingHeartBeat itself all go through it. It returns at once when no loop is stored, so Initialize can run before any heartbeat has begun without touching Unity's coroutine calls. Otherwise it stops the stored enumerator and forgets it. Destroy still stops the heartbeat before calling base.Destroy, in the same order as today.

Calling BeginSendingHeartBeat a second time must keep its present meaning: the earlier schedule is dropped and a full wait starts again. Stopping first and then setting a new deadline preserves that, and it ensures two loops never run side by side. The first request still comes only after one full delay, not at once, so whoever begins the heartbeat after sign-in sees the same opening behaviour at normal speed. The signature stays as it is, so existing callers compile unchanged.

I leave bSendLivePkt, time_SendLivePkt and time_RecvLivePkt alone. Their comment describes them as the record of the outstanding request and the last reply, and the present SendHeartBeat does not write them, so the network code probably does. Holding back a request while one is still unanswered would be a different policy, and it could silence the heartbeat if the flag were ever left set. Initialize keeps setting bSendLivePkt to false exactly as before.

Two assumptions still have to be checked. The base class should not already have its own OnApplicationPause, since Unity would then call only the one declared here. The manager's game object should also stay active, because deactivating it ends its coroutines; for a manager that is probably the case already. One more point is the order at sign-in: since Initialize now ends the heartbeat, it has to come before BeginSendingHeartBeat. That is the natural order, given that Initialize empties the account's state.

A play mode test should pin down the pace first: with a time scale of 0 a request goes out after one real delay, and with a scale of 2 none goes out at half of it. It should then check that two calls to BeginSendingHeartBeat yield one request per interval, that Initialize and Destroy end the requests, and that Initialize without a running loop does not throw. For the return, invoking the pause callback with false in mid-wait should give exactly one request on the next frame and a full wait after it. Finally, a sender that throws once should be followed by a normal attempt one interval later.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using blame_messages;
@@ -7,6 +8,7 @@
 /// The signed-in account: its characters, the one being played, the account's cash and the
 /// state the server sends about the account (attendance, chapter counts, mail). Gold and the
 /// other goods of the played character are kept on its PlayerInfo in PlayerManager.
+/// It also sends the heartbeat that keeps the account's session on the server.
 /// </summary>
 public sealed class UserManager : BaseManager
 {
@@ -35,6 +37,11 @@
 	public bool bSendLivePkt;
 	public float time_SendLivePkt;
 	public float time_RecvLivePkt;
+
+	// The loop that sends the heartbeats, null while none runs, and the moment its next request is
+	// due, in Time.realtimeSinceStartup.
+	private IEnumerator m_HeartBeatLoop;
+	private float m_NextHeartBeatTime;
 
 	public static UserManager instance
 	{
@@ -67,12 +74,14 @@
 		PurchaseSkillPoint = 0;
 		ChapterCounts.Clear();
 		Mails.Clear();
+		// The session of the account that was just cleared needs no keeping.
+		StopSendingHeartBeat();
 		bSendLivePkt = false;
 	}
 
 	public override void Destroy()
 	{
-		CancelInvoke("SendHeartBeat");
+		StopSendingHeartBeat();
 		base.Destroy();
 	}
 
@@ -193,20 +202,79 @@
 	}
 	#endregion
 
+	#region Heartbeat
 	/// <summary>
 	/// Sends a heartbeat every NetworkManager.HEART_BIT_DELAY seconds from now on, so the server
-	/// keeps the session.
+	/// keeps the session. These are real seconds: pausing or speeding up the game through
+	/// Time.timeScale does not change the pace. Calling it again starts the wait anew.
 	/// </summary>
 	public void BeginSendingHeartBeat()
 	{
-		CancelInvoke("SendHeartBeat");
-		InvokeRepeating("SendHeartBeat", NetworkManager.HEART_BIT_DELAY, NetworkManager.HEART_BIT_DELAY);
+		StopSendingHeartBeat();
+		ScheduleHeartBeat(NetworkManager.HEART_BIT_DELAY);
+		m_HeartBeatLoop = HeartBeatLoop();
+		StartCoroutine(m_HeartBeatLoop);
+	}
+
+	/// <summary>
+	/// Sends no more heartbeats until BeginSendingHeartBeat is called again. Does nothing when
+	/// none are being sent.
+	/// </summary>
+	public void StopSendingHeartBeat()
+	{
+		if (m_HeartBeatLoop == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_HeartBeatLoop);
+		m_HeartBeatLoop = null;
+	}
+
+	// Looks at the real clock every frame; frames go on while Time.timeScale is 0.
+	private IEnumerator HeartBeatLoop()
+	{
+		while (true)
+		{
+			if (Time.realtimeSinceStartup >= m_NextHeartBeatTime)
+			{
+				// Counted from now, so a long hitch is followed by one request and not by a burst.
+				ScheduleHeartBeat(NetworkManager.HEART_BIT_DELAY);
+				SendHeartBeat();
+			}
+
+			yield return null;
+		}
+	}
+
+	private void ScheduleHeartBeat(float delay)
+	{
+		m_NextHeartBeatTime = Time.realtimeSinceStartup + delay;
 	}
 
 	private void SendHeartBeat()
 	{
-		NetworkManager.instance.networkSender.SendHeartBeatReq();
-	}
+		// An exception that got out of here would end the loop for good.
+		try
+		{
+			NetworkManager.instance.networkSender.SendHeartBeatReq();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	// In the background no frames run and no heartbeat goes out, so the server hears from the
+	// player at once on the return, not after the rest of the wait.
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && m_HeartBeatLoop != null)
+		{
+			ScheduleHeartBeat(0f);
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// Answer of the "ask the front desk" popups: opens the game's store page, where the player
